Reading a second message into an object that already holds one leaves it with a mixture: plain values such as btScore come from the new message, while every list still carries the old entries with the new ones appended. After any read, an object should describe the latest message only, for every message here that has a list. A list taken from an earlier read must stay as it was, and if a list fails part-way, the object should keep its previous list rather than half of the new one. Wire order and message ids must not change.

The header states the present rule plainly: lists are created at field declaration and Read only appends to them, so two reads on one instance collect the entries of both messages. The comment on the list in W2C_RANK_GUILD says the same. It is documented, but it is still an awkward contract, because nothing else in these classes accumulates.

The scalars show the mismatch. In the two role attribute messages, Read assigns btScore and then adds to attrs. After a second read the score belongs to the second message and the attributes belong to both. No single message from the server ever had that content, so the object is wrong as a description of either one.

Take W2C_ROLE_ATTR with a first body of btScore 100 and two attributes, then a second body of btScore 120 and three attributes. Under the present lines the object ends with btScore 120 and five entries in attrs, the two old ones first. What I want is btScore 120 and exactly the three entries from the second body. A single read into a fresh object gives the same entries in the same order either way.

W2C_SKILL_INFO makes it worse because it has five lists. Suppose the first message carries counts 2, 0, 1, 0, 3 and the second carries 1, 2, 0, 0, 0. Today skills ends with three records, pve with two values, pvpAtt with one and gBattle with three. The second message says pvpAtt and gBattle are empty, yet both still hold values from the first. With the new behaviour the sizes after the second read are 1, 2, 0, 0, 0, and skillSpecLv and slotCnt come from the same message as the lists.

The cause is the same in all eight classes that carry a list: the loop adds straight to the field, and nothing starts the field afresh. The smallest cure is a Clear call before each loop, but I don't like what it does to anyone who already holds the list. RoleData takes data.attrs into a local, and SkillLogic passes msg.pve and the other lists on to UpdateSkillGrid. Whether any of that code keeps the reference is something I would still have to check, and clearing in place would silently empty a list that somebody kept.

So each Read should build a new list and put it in the field. A list obtained after the first read then keeps the first message's entries for good, and the object points at the second message's list. The current append has the opposite effect: a held list grows when the object is read again. Replacing the reference removes both surprises.

The other question is where the rule lives. There are twelve lists across the eight classes, and each repeats the same short count and the same for loop. If I put a fresh list into every loop by hand, the next message with a list can easily forget it. One small generic routine, CountedList.Read, that reads the count, fills a new list and returns it makes the right behaviour the natural one, since a call site has to assign the result.

The routine needs to know how to read one item. I could constrain the type parameter to an interface, but I don't want to assume that the INFO_ records share one, and plain shorts could not satisfy it anyway. A delegate that returns the item covers both. For a record it creates the object, lets it read itself and returns it, which is what the loop body does already; for the skill slots it is a single ReadShort. It also works regardless of whether a record is a class or a struct, because the filled value itself is returned.

The delegate closes over the same ByteArray that the routine reads the count from, so the shared position moves exactly as before: count, then first item, then second, and so on. That costs a small closure allocation per Read, which seems acceptable next to the records and lists being allocated already. Func lives in the System namespace, so the file needs that import.

Wire order is the part I must not disturb. W2C_REFRESH_ATTR reads its attributes before beginRound and the other round bytes, and W2C_SHOP_REFRESH reads ShopType, then the items, then refreshTimes. The replacement calls have to stand exactly where the loops stand. In W2C_SKILL_INFO the five calls must run in the order skills, pve, pvpAtt, pvpDef, gBattle, because each count is read immediately before its own list.

The count keeps its meaning. It is still a short compared with i < length, so zero or a negative count reads no items. The difference is that the field then receives a new empty list instead of keeping whatever it had. For W2C_USE_GIFT read twice, with one item and then none, items holds one entry today after the second read and will hold none. A new object still starts with empty lists, so code that looks at a list before any read finds no null.

There is one more visible consequence, on failure. Today an exception in the middle of a list leaves the entries read so far in the field. With the list assigned only once it is complete, the field keeps its previous list, which on a new object is the empty one. Fields read before the failure, such as result or itemGuid, are still assigned, so this is no rollback of the whole object; it only means a list is never half of one message. The exception itself passes through untouched.

Some comments have to follow. The header describes the loops and the appending, the note on the W2C_RANK_GUILD list promises that a second read appends, and its count comment speaks of skipping a loop that will sit elsewhere. The skill comment mentions length2, a local that disappears. Each should describe the new rule, since a stale comment about accumulation would invite somebody to depend on it. The field names and types stay, so callers that read recv or msg fields compile as they do now.

A test should read two different bodies into one instance and compare every list with the second body alone, for each of the eight classes. W2C_SKILL_INFO deserves the counts above, because an empty second list is where leftovers show. I would also hold on to the list from the first read and assert that it is unchanged after the second, check that the trailing scalars decode correctly as proof of position, and cut a body short inside a list to confirm that the earlier list survives, provided ByteArray throws at the end of its data, which it probably does.

@@ -1,34 +1,51 @@
 /*
  * Decodes server-to-client messages: each class reads its public fields from a ByteArray in a
  * fixed wire order and reports its message id through GetProtoID. Every variable-length list is
- * prefixed by a short count and filled by a loop. Nested INFO_ records read themselves from the
- * same ByteArray, so each read moves the shared position on for the reads that follow. Lists are
- * created at field declaration and Read only appends to them, so calling Read twice on one
- * instance collects the entries of both messages.
+ * prefixed by a short count and read by CountedList. Nested INFO_ records read themselves from the
+ * same ByteArray, so each read moves the shared position on for the reads that follow. Lists start
+ * empty and every Read puts new ones in their place, so an instance never mixes the entries of
+ * two messages.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanveTo
 {
+    /// <summary>
+    /// Reads a short count and then that many items into a new list, which is returned only once
+    /// it is complete. A count of zero or below gives an empty list.
+    /// </summary>
+    internal static class CountedList
+    {
+        public static List<T> Read<T>(ByteArray bytes, Func<T> readItem)
+        {
+            List<T> items = new List<T>();
+            short length = bytes.ReadShort();
+            for (int i = 0; i < length; ++i)
+            {
+                items.Add(readItem());
+            }
+            return items;
+        }
+    }
     //4064
     public class W2C_RANK_GUILD : IMsgReader
     {
         /// <summary>
-        /// Created with the object and never cleared in Read, so a second Read appends to the
-        /// entries of the first.
+        /// Empty until the first Read. Every Read replaces it with a new list, so a list taken
+        /// from an earlier Read keeps its entries.
         /// </summary>
         public List<INFO_RANK_GUILD_ITEM> list = new List<INFO_RANK_GUILD_ITEM>();
         public void Read(ByteArray bytes)
         {
-            // A short item count comes first. A count of zero or below skips the loop and leaves
+            // A short item count comes first. A count of zero or below reads no record and leaves
             // the list empty, while a count of 3 reads three records back to back.
-            short length = bytes.ReadShort();
-            for (int i = 0; i < length; ++i)
+            list = CountedList.Read(bytes, () =>
             {
                 INFO_RANK_GUILD_ITEM data = new INFO_RANK_GUILD_ITEM();
                 data.Read(bytes);
-                list.Add(data);
-            }
+                return data;
+            });
         }
         public short GetProtoID()
         {
@@ -50,13 +67,12 @@
             // The attribute list sits between itemGuid and the four round bytes, which is not the
             // declaration order. These reads must keep this exact sequence, or every later field
             // is taken from the wrong bytes.
-            short length = bytes.ReadShort();
-            for (int i = 0; i < length; ++i)
+            rdmAttrs = CountedList.Read(bytes, () =>
             {
                 INFO_ATTR data = new INFO_ATTR();
                 data.Read(bytes);
-                rdmAttrs.Add(data);
-            }
+                return data;
+            });
             beginRound = bytes.ReadByte();
             endRound = bytes.ReadByte();
             totalRound = bytes.ReadByte();
@@ -88,13 +104,12 @@
         public void Read(ByteArray bytes)
         {
             btScore = bytes.ReadInt();
-            short length = bytes.ReadShort();
-            for (int i = 0; i < length; ++i)
+            attrs = CountedList.Read(bytes, () =>
             {
                 INFO_ATTR data = new INFO_ATTR();
                 data.Read(bytes);
-                attrs.Add(data);
-            }
+                return data;
+            });
         }
         public short GetProtoID()
         {
@@ -113,13 +128,12 @@
         public void Read(ByteArray bytes)
         {
             btScore = bytes.ReadInt();
-            short length = bytes.ReadShort();
-            for (int i = 0; i < length; ++i)
+            attrs = CountedList.Read(bytes, () =>
             {
                 INFO_ATTR data = new INFO_ATTR();
                 data.Read(bytes);
-                attrs.Add(data);
-            }
+                return data;
+            });
         }
         public short GetProtoID()
         {
@@ -191,13 +205,12 @@
             // ShopType comes before the item list and the other four scalars after it, again not
             // in declaration order.
             ShopType = bytes.ReadByte();
-            short length = bytes.ReadShort();
-            for (int i = 0; i < length; ++i)
+            items = CountedList.Read(bytes, () =>
             {
                 INFO_SHOP_ITEM data = new INFO_SHOP_ITEM();
                 data.Read(bytes);
-                items.Add(data);
-            }
+                return data;
+            });
             refreshTimes = bytes.ReadByte();
             moneyType = bytes.ReadByte();
             money = bytes.ReadInt();
@@ -223,35 +236,18 @@
             // Five count-prefixed lists are read back to back before the two trailing shorts. For
             // counts 2, 0, 1, 0, 3 the reads are two skill records, nothing, one pvpAtt short,
             // nothing, three gBattle shorts, then skillSpecLv and slotCnt.
-            short length = bytes.ReadShort();
-            for (int i = 0; i < length; ++i)
+            skills = CountedList.Read(bytes, () =>
             {
                 INFO_SKILL_ITEM data = new INFO_SKILL_ITEM();
                 data.Read(bytes);
-                skills.Add(data);
-            }
-            // Each count is its own short read just before its list, so length2 is read only after
-            // every skill record has been consumed.
-            short length2 = bytes.ReadShort();
-            for (int i = 0; i < length2; ++i)
-            {
-                pve.Add(bytes.ReadShort());
-            }
-            short length3 = bytes.ReadShort();
-            for (int i = 0; i < length3; ++i)
-            {
-                pvpAtt.Add(bytes.ReadShort());
-            }
-            short length4 = bytes.ReadShort();
-            for (int i = 0; i < length4; ++i)
-            {
-                pvpDef.Add(bytes.ReadShort());
-            }
-            short length5 = bytes.ReadShort();
-            for (int i = 0; i < length5; ++i)
-            {
-                gBattle.Add(bytes.ReadShort());
-            }
+                return data;
+            });
+            // Each count is its own short read just before its list, so the pve count is read only
+            // after every skill record has been consumed.
+            pve = CountedList.Read<short>(bytes, () => bytes.ReadShort());
+            pvpAtt = CountedList.Read<short>(bytes, () => bytes.ReadShort());
+            pvpDef = CountedList.Read<short>(bytes, () => bytes.ReadShort());
+            gBattle = CountedList.Read<short>(bytes, () => bytes.ReadShort());
             skillSpecLv = bytes.ReadShort();
             slotCnt = bytes.ReadShort();
         }
@@ -301,13 +297,12 @@
         public void Read(ByteArray bytes)
         {
             // Each counted INFO_SOUL is read in full before the next one begins.
-            short length = bytes.ReadShort();
-            for (int i = 0; i < length; ++i)
+            souls = CountedList.Read(bytes, () =>
             {
                 INFO_SOUL data = new INFO_SOUL();
                 data.Read(bytes);
-                souls.Add(data);
-            }
+                return data;
+            });
         }
         public short GetProtoID()
         {
@@ -386,13 +381,12 @@
         {
             // The count is read after result; a count of zero leaves items empty.
             result = bytes.ReadByte();
-            short length = bytes.ReadShort();
-            for (int i = 0; i < length; ++i)
+            items = CountedList.Read(bytes, () =>
             {
                 INFO_ITEM data = new INFO_ITEM();
                 data.Read(bytes);
-                items.Add(data);
-            }
+                return data;
+            });
         }
         public short GetProtoID()
         {
